Almost every member of the Game 153 API repeats the same steps by hand: look up symbol groups by marker, allow for a missing result, then take the first group or all of them. The wheel and nudge lookups are even written out twice, and up and down nudges go through two near-identical loops. A marker or null-handling change therefore has to be made in many places. Rewrite the class so that each of these rules is stated once and each member shows only what it reads. Callers must get exactly the same results as today.

The class turns marked symbol groups from the current response into game data, and the same opening recurs in nearly all of its members. A local called spEnumerator takes the result of GetSpecialSymbolsByMarker for CurrentResponse and a marker string, and a second local takes either the first group or a list of all groups through a null-conditional call. Only after those two lines does a member say anything of its own.

That repetition is the cause of the awkwardness. The rule that a null lookup means "no such group" is written down only in the comment at the top of the file; in the code it exists as a question mark that each author has to remember. If one member forgets it, that member throws on a response without the marker while its neighbours quietly give null, false, 0 or an empty list. Nothing in the shape of the code draws attention to the slip.

The presence tests show it best. IsQuestCompleted and HaveWheelFeature are each a full getter with two locals, and all they ask is whether a group exists. IsNugdeRequied does the same twice over and needs numbered locals to keep the two lookups apart. These are one-line questions, and I want them to read as one-line questions.

The nudge list is the other heavy spot. GetNudgeGroups fetches the up groups and the down groups into two lists, checks each for null, and runs two loops whose bodies differ only in NudgeDirection.Up against NudgeDirection.Down. The choice of the first position and of CollectCount as the constructor arguments is therefore stated twice. Someone adjusting how a nudge is read for one direction can easily leave the other behind, and the two directions would then disagree without any compile error.

My plan is a small set of private methods at the end of the class. FindGroups returns every group for a marker as a list that is never null, FindFirstGroup returns the first group or null, and HasGroup says whether there is a first group. BuildNudgeGroups sits on top of FindGroups and creates the nudges for one marker and one direction. The public members then keep only the marker name and the fields they read.

I keep FindFirstGroup as a direct null-conditional FirstOrDefault on the lookup instead of routing it through FindGroups. Going through the list would copy every group just to take one, which the single-group members do not do at present. The cost is that the null-conditional access stands in two methods, but they sit side by side, and that is a long way from having it in every member.

I consider giving the marker strings named constants as well, and decide against it. Most markers appear once after the rewrite, next to the member they belong to, and a constant would only move the reader's eye to the top of the file. WheelInfo, nudgeUp and nudgeDown still occur in two members each, which I find acceptable because the members are now short enough to compare at a glance. I also leave fetching alone: each member still asks the response when it is called, so nothing is remembered between calls.

Take a response with one nudgeUp group whose positions are 2 and 4 with a CollectCount of 3, and one nudgeDown group with position 0 and a null CollectCount. The present loops give two entries: up at position 2 with count 3, then down at position 0 with count 0. The new code adds the result for nudgeUp and then the result for nudgeDown to the same list, with the same argument expressions, so it gives the same two entries in the same order. The position 4 is ignored before and after.

With neither nudge marker in the response, GetNudgeGroups returns null today because of its guard on IsNugdeRequied, and that guard stays the first line. This matters because the never-null list from FindGroups would otherwise tempt me to return an empty list instead, and a caller that tests for null would notice. The summary above the method promises null in that case, and it remains true.

PreviousFSWin is the one place where the expression itself changes form. It now reads TotalJackPotWin through a null-conditional access on the found group and falls back to 0. For a StoredFsWin group with a win of 12.5 both forms give 12.5; for a group whose win is null, GetValueOrDefault gives 0 in both; and with no group at all the old conditional picks 0, while the new fallback supplies it. The property keeps its type of double.

There is one small difference inside IsNugdeRequied. Today both lookups always run before the result is formed; with the two presence tests joined by a logical or, the nudgeDown lookup is skipped once a nudgeUp group is found. The answer is the same. It could only matter if the lookup had side effects, and for something that filters a response by marker that is very unlikely, though a glance at the base method is worthwhile.

I deliberately do not touch how a group's own fields are treated. GetCurrentSpinCollections loops over group.Positions and the nudge code calls FirstOrDefault on it, so a group with a null Positions throws in both today and still does afterwards. Whether such a group can ever arrive is a question about the server's data, and softening it here would mix a change of behaviour into a rewrite whose whole promise is that nothing moves. An empty Positions list still gives position 0 for a nudge.

Every public name and signature stays as it is, including the misspelt IsNugdeRequied, because the class implements interfaces and other code reads it through them. Game153SlotExtension constructs it with a container as its only argument, and the constructor is not involved. The new methods are private, so no interface grows. FindGroups and FindFirstGroup name SpecialSymbolGroup as their type, which GetQuestInfoResult already takes, so no further import is needed.

A test should pin the results, not the structure. For each marker I would check a response without it, one with a single group, and for the first-group members one with two groups, where only the first may count. For the collections, two groups with positions 1, 2 and 5 should give three entries in that order. For nudges, I would cover up only, down only, both, and neither, with the last asserting null and not an empty list. Those cases should hold equally against the present code and the rewritten one, which makes them a fair guard for the change.

@@ -32,14 +32,9 @@
         public IEnumerable<QuestCollection> GetCurrentSpinCollections()
         {
             var collecions = new List<QuestCollection>();
-            var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "InnersCollected");
-            var questInfoGroups = spEnumerator?.ToList();
-            if (questInfoGroups != null)
-            {
-                foreach (var group in questInfoGroups)
-                foreach (var position in group.Positions)
-                    collecions.Add(new QuestCollection(position.GetValueOrDefault()));
-            }
+            foreach (var group in FindGroups("InnersCollected"))
+            foreach (var position in group.Positions)
+                collecions.Add(new QuestCollection(position.GetValueOrDefault()));
 
             return collecions;
         }
@@ -49,16 +44,12 @@
         /// </summary>
         public QuestInfoGroup GetCurrentQuestInfo()
         {
-            var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "QuestInfoGroup");
-            var questInfo = spEnumerator?.FirstOrDefault();
-            return GetQuestInfoResult(questInfo);
+            return GetQuestInfoResult(FindFirstGroup("QuestInfoGroup"));
         }
 
         public QuestInfoGroup GetNextQuestInfo()
         {
-            var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "NextQuestInfoGroup");
-            var questInfo = spEnumerator?.FirstOrDefault();
-            return GetQuestInfoResult(questInfo);
+            return GetQuestInfoResult(FindFirstGroup("NextQuestInfoGroup"));
         }
 
         /// <summary>
@@ -69,32 +60,14 @@
             return null;
         }
 
-        public bool IsQuestCompleted
-        {
-            get
-            {
-                var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "QuestComplete");
-                var questComplete = spEnumerator?.FirstOrDefault();
-                return questComplete != null;
-            }
-        }
+        public bool IsQuestCompleted => HasGroup("QuestComplete");
 
         /// <summary>
         /// Builds the whole collection list just to test for one element.
         /// </summary>
         public bool HasPendingCollections => GetCurrentSpinCollections().Any();
 
-        public bool IsNugdeRequied
-        {
-            get
-            {
-                var spEnumerator1 = GetSpecialSymbolsByMarker(CurrentResponse, "nudgeUp");
-                var nudgeUpInfo = spEnumerator1?.FirstOrDefault();
-                var spEnumerator2 = GetSpecialSymbolsByMarker(CurrentResponse, "nudgeDown");
-                var nudgeDownInfo = spEnumerator2?.FirstOrDefault();
-                return nudgeUpInfo != null || nudgeDownInfo != null;
-            }
-        }
+        public bool IsNugdeRequied => HasGroup("nudgeUp") || HasGroup("nudgeDown");
 
         /// <summary>
         /// A reel is listed when some, but not all, of its visible ids exceed 100; e.g. [3, 105, 7]
@@ -121,18 +94,8 @@
         {
             if (!IsNugdeRequied) return null;
             var nudgeGroups = new List<NudgeGroup>();
-            var spEnumerator1 = GetSpecialSymbolsByMarker(CurrentResponse, "nudgeUp");
-            var nudgeUpInfo = spEnumerator1?.ToList();
-            var spEnumerator2 = GetSpecialSymbolsByMarker(CurrentResponse, "nudgeDown");
-            var nudgeDownInfo = spEnumerator2?.ToList();
-            if (nudgeUpInfo != null)
-                foreach (var group in nudgeUpInfo)
-                    nudgeGroups.Add(new NudgeGroup(NudgeDirection.Up,
-                        group.Positions.FirstOrDefault().GetValueOrDefault(), group.CollectCount.GetValueOrDefault()));
-            if (nudgeDownInfo != null)
-                foreach (var group in nudgeDownInfo)
-                    nudgeGroups.Add(new NudgeGroup(NudgeDirection.Down,
-                        group.Positions.FirstOrDefault().GetValueOrDefault(), group.CollectCount.GetValueOrDefault()));
+            nudgeGroups.AddRange(BuildNudgeGroups("nudgeUp", NudgeDirection.Up));
+            nudgeGroups.AddRange(BuildNudgeGroups("nudgeDown", NudgeDirection.Down));
             return nudgeGroups;
         }
 
@@ -142,35 +105,18 @@
         /// </summary>
         public Game153WheelInfo GetWheelInfo()
         {
-            var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "WheelInfo");
-            var wheelInfo = spEnumerator?.FirstOrDefault();
+            var wheelInfo = FindFirstGroup("WheelInfo");
             if (wheelInfo == null) return null;
             return new Game153WheelInfo(wheelInfo.SubType, wheelInfo.TotalJackPotWin.GetValueOrDefault(),
                 wheelInfo.CollectCount.GetValueOrDefault(), GetReplaceSymbols());
         }
 
-        public bool HaveWheelFeature
-        {
-            get
-            {
-                var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "WheelInfo");
-                var wheelInfo = spEnumerator?.FirstOrDefault();
-                return wheelInfo != null;
-            }
-        }
+        public bool HaveWheelFeature => HasGroup("WheelInfo");
 
         /// <summary>
         /// Gives 0 when the response has no StoredFsWin group.
         /// </summary>
-        public double PreviousFSWin
-        {
-            get
-            {
-                var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "StoredFsWin");
-                var symbol = spEnumerator?.FirstOrDefault();
-                return symbol != null ? symbol.TotalJackPotWin.GetValueOrDefault() : 0;
-            }
-        }
+        public double PreviousFSWin => FindFirstGroup("StoredFsWin")?.TotalJackPotWin.GetValueOrDefault() ?? 0;
 
         /// <summary>
         /// Always false outside free spins; inside, true only when the config's freeze list
@@ -187,8 +133,7 @@
 
         public Game153ReplaceSymbol GetReplaceSymbols()
         {
-            var spEnumerator = GetSpecialSymbolsByMarker(CurrentResponse, "ReplaceSymbol");
-            var replaceSymbol = spEnumerator?.FirstOrDefault();
+            var replaceSymbol = FindFirstGroup("ReplaceSymbol");
             if (replaceSymbol == null) return null;
             var replaceType = Game153ReplaceSymbolType.Symbols;
             // A null or unlisted SubType keeps the Symbols default.
@@ -214,6 +159,36 @@
                 symbolId, iconValues, replaceSymbol.TotalJackPotWin.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Every group with the given marker; the list is empty, never null, when there are none.
+        /// </summary>
+        private List<SpecialSymbolGroup> FindGroups(string marker)
+        {
+            return GetSpecialSymbolsByMarker(CurrentResponse, marker)?.ToList() ?? new List<SpecialSymbolGroup>();
+        }
+
+        /// <summary>
+        /// The first group with the given marker, or null when there is none.
+        /// </summary>
+        private SpecialSymbolGroup FindFirstGroup(string marker)
+        {
+            return GetSpecialSymbolsByMarker(CurrentResponse, marker)?.FirstOrDefault();
+        }
+
+        private bool HasGroup(string marker)
+        {
+            return FindFirstGroup(marker) != null;
+        }
+
+        /// <summary>
+        /// One nudge per group with the given marker; only the first position of a group is used.
+        /// </summary>
+        private IEnumerable<NudgeGroup> BuildNudgeGroups(string marker, NudgeDirection direction)
+        {
+            return FindGroups(marker).Select(group => new NudgeGroup(direction,
+                group.Positions.FirstOrDefault().GetValueOrDefault(), group.CollectCount.GetValueOrDefault()));
+        }
+
         private static QuestInfoGroup GetQuestInfoResult(SpecialSymbolGroup questInfo)
         {
             if (questInfo == null) return null;
